A pie with outside labels disappears when its labels are large compared with the diagram area. The space set aside for the labels can use up the whole area, and then no layout is produced at all: no slices, no labels, no warning about negative values. Just short of that point the pie is only a sliver.

Outside labels should always leave the pie a reasonable part of the area, even if the labels then run past its edge. The two-column indent should not narrow the pie when no label needs space. Pies whose labels fit comfortably must keep their present size.

The layout narrows the diagram area in stages, and the stage that makes room for outside labels is the only one whose appetite depends on the data. CorrectBoundsByLabelSize finds the widest and the tallest label box, adds ColumnIndent to the width for TwoColumns, and hands both figures, negated, to GraphicUtils.InflateRect. Nothing compares those figures with the size of the rectangle they are taken from.

InflateRect presumably moves each edge by the given amount, as the Rectangle methods of the platform do, so a label's width is paid twice, once on the left and once on the right. Once the widest label reaches half the available width, the width that remains is zero or negative. The summary on CorrectBounds says what follows: a degenerate rectangle is passed along so that CalculateLayout rejects it, and CalculateLayout returns null.

That null is a harsh answer to a long caption. It comes before any Pie exists, and also before the negative count is put to use, so the exclamation text goes missing together with the slices. A user who lengthens one point name or picks a larger label font sees the chart turn blank, with nothing to suggest that the label is the cause.

Take an area that measures 94 by 94 when it reaches the label stage, with the largest label box 50 wide and 12 tall. Today the width becomes 94 minus 100, which is -6, and the height becomes 70. The rectangle is rejected and nothing is drawn. With a label 45 wide the width is 4, so the pie technically survives but is useless.

What I want is a floor: on each axis the pie keeps at least a fixed share of the length that enters the label stage. I settle on 20 percent, held in MinPiePercentWithLabels. The room on one side can then be at most 40 percent of the length, which is what length * (100 - MinPiePercentWithLabels) / 200 works out to. The share is a judgement: big enough to read as a pie, small enough that ordinary labels never touch it.

With the same 94 by 94 area and the 50 by 12 label, the cap per side is 37.6. The horizontal room drops from 50 to 37.6 and leaves a width of 18.8, while the vertical room of 12 is under the cap and leaves 70. SizeAsPercentage and the height-to-width ratio then work on an 18.8 by 70 rectangle instead of an impossible one. The 45 wide label ends at the same 18.8 rather than 4.

A label 30 wide and 12 tall shows the ordinary case. Both figures are below 37.6, Math.Min returns them as they are, and the result is 34 by 70 under the present lines and under the new ones. Only pies whose labels claim more than 40 percent of an axis on each side change, and those are precisely the ones that are blank or close to it.

A narrower remedy would step in only when the rectangle turns out degenerate and leave every other case alone. I decide against it because it makes the size jump. A label that leaves 4 pixels would give a 4 pixel pie, and a slightly wider one that leaves none would suddenly give a pie of 18.8. A floor that always applies keeps the size steady as the label grows, at the price of enlarging the few slivers that exist today.

Ignoring label room altogether once it does not fit is another possibility, but it gives the labels nothing in exactly the case where they need most, and it has the same jump. Dropping the labels would hide data the user asked to see. Capping keeps as much room as the pie can spare. The cost is that labels may extend past the area or be clipped there; how they are placed is decided elsewhere, so that still has to be checked on a rendered chart.

The two axes are capped independently. A long single-line caption is a width problem, and there is no reason to cut the vertical room because of it. The ratio stage comes later and settles the final shape from whatever rectangle it gets, so the label stage need not care whether the pie ends up round.

There is a second way in which this stage takes space for no benefit. The ColumnIndent addition depends only on the label position, not on whether any label box was measured. If maxSize is still SizeF.Empty after the loop, a TwoColumns series still loses the indent on both sides; an indent of 20 would cut a 94 wide area to 54 with no column to separate. Returning early when maxSize.IsEmpty fixes that, and it belongs here because it is the same question of how much room labels may claim.

To keep the arithmetic readable I separate the question of how much room the labels want from the question of how much they get. CalcLabelRoom keeps the measuring loop and its guard and returns a SizeF, LimitLabelRoom applies the cap to one axis, and CorrectBoundsByLabelSize keeps its name and signature and combines the two. For inside, hidden or missing labels the room is empty and the bounds come back untouched, as they do now.

The validity check in CalculateLayout stays. An area used up by the border and the field must still give null, and so must a pie sized down to nothing. The remarks that describe the stages need a word about the cap, since a reader would otherwise assume that labels are paid in full. PieSeriesLayout hands each entry of Pies to CreatePieGraphicsCommand, and it goes on receiving the same kind of data, only in cases where it used to receive none.

A test should fix the 94 by 94 label stage with boxes 30, 45 and 50 wide and expect widths of 34, 18.8 and 18.8, with a small tolerance for float. It should do the same for a tall label on the vertical axis, confirm that a TwoColumns series without measured labels keeps its full width, and confirm that CalculateLayout returns a layout for an oversized label while still returning null for an area with no usable size.

@@ -1,7 +1,9 @@
 /*
  * Computes the layout of a pie series inside its diagram area. CalculateLayout shrinks the given
  * bounds in stages (border thickness, a fixed 3-pixel field, room for outside labels, then
- * SizeAsPercentage and the height-to-width ratio). It then builds one Pie per point, placing
+ * SizeAsPercentage and the height-to-width ratio). The label room is capped on each axis, so
+ * that large labels always leave the pie a minimum share of the area.
+ * CalculateLayout then builds one Pie per point, placing
  * slices end to end from the rotation angle with area ratios taken from the normalized values.
  * When negative values exist, it sizes an exclamation message to the bounds. Everything is passed
  * to a PieSeriesLayout, which then computes the label view data; an invalid intermediate rectangle
@@ -18,6 +20,11 @@
 		internal static readonly FontFamily ExclamationFontFamily = FontFamily.GenericSansSerif;
 		internal static readonly StringAlignment ExclamationAlignment = StringAlignment.Center;
 		internal static readonly StringAlignment ExclamationLineAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Smallest part of the width and of the height, in percent, that outside labels leave to
+		/// the pie. Labels that need more room than the rest may run past the diagram area.
+		/// </summary>
+		const float MinPiePercentWithLabels = 20;
 
 		/// <summary>
 		/// Uses the chart title text colour of the current appearance, or black when no appearance
@@ -80,13 +87,15 @@
 			return GraphicUtils.InflateRect(bounds, -thickness, -thickness);
 		}
 		/// <summary>
-		/// Only visible, non-Inside labels need room: the bounds shrink by the widest and the
-		/// tallest label box, and the width also loses ColumnIndent for TwoColumns.
-		/// </summary>
-		RectangleF CorrectBoundsByLabelSize(RectangleF bounds, SeriesPointViewData[] viewData) {
+		/// Room the labels ask for on each side of the pie, before any cap. Only visible,
+		/// non-Inside labels need room: the width of the widest and the height of the tallest
+		/// label box, plus ColumnIndent in the width for TwoColumns. The result is empty when
+		/// no label needs room.
+		/// </summary>
+		SizeF CalcLabelRoom(SeriesPointViewData[] viewData) {
 			PieSeriesLabel label = Series.Label as PieSeriesLabel;
 			if (label == null || label.Position == PieSeriesLabelPosition.Inside || !label.Visible)
-				return bounds;
+				return SizeF.Empty;
 			SizeF maxSize = SizeF.Empty;
 			foreach (SeriesPointViewData pointViewData in viewData) {
 				SeriesLabelViewData labelViewData = pointViewData.LabelViewData;
@@ -98,9 +107,36 @@
 				if (MathUtils.CompareDoubles(size.Height, maxSize.Height) > 0)
 					maxSize.Height = size.Height;
 			}
+			// Without any label box there are no columns to set apart, so the indent is not
+			// reserved either.
+			if (maxSize.IsEmpty)
+				return maxSize;
 			if (label.Position == PieSeriesLabelPosition.TwoColumns)
 				maxSize.Width += label.ColumnIndent;
-			return GraphicUtils.InflateRect(bounds, -maxSize.Width, -maxSize.Height);
+			return maxSize;
+		}
+		/// <summary>
+		/// Caps the room taken on each of the two sides of one axis, so that the pie keeps at least
+		/// MinPiePercentWithLabels of the length. Example: for a length of 100 the cap is 40 per
+		/// side, so a room of 30 is kept and a room of 55 becomes 40.
+		/// </summary>
+		float LimitLabelRoom(float room, float length) {
+			// 200 rather than 100, because the room is taken from both sides.
+			float maxRoom = length * (100 - MinPiePercentWithLabels) / 200;
+			return Math.Min(room, maxRoom);
+		}
+		/// <summary>
+		/// Shrinks the bounds by the room the labels ask for, as far as the cap allows. The axes are
+		/// capped separately: a long caption costs no vertical room, and a tall one no horizontal
+		/// room.
+		/// </summary>
+		RectangleF CorrectBoundsByLabelSize(RectangleF bounds, SeriesPointViewData[] viewData) {
+			SizeF room = CalcLabelRoom(viewData);
+			if (room.IsEmpty)
+				return bounds;
+			float horizontalRoom = LimitLabelRoom(room.Width, bounds.Width);
+			float verticalRoom = LimitLabelRoom(room.Height, bounds.Height);
+			return GraphicUtils.InflateRect(bounds, -horizontalRoom, -verticalRoom);
 		}
 		RectangleF CorrectBoundsBySizeAndRatio(RectangleF bounds) {
 			double correctedHeight, correctedWidth;
@@ -119,7 +155,8 @@
 		}
 		/// <summary>
 		/// Each stage is checked, and a degenerate rectangle is returned as is so that
-		/// CalculateLayout's own check rejects it.
+		/// CalculateLayout's own check rejects it. The label stage is capped and leaves the pie a
+		/// share of the bounds it receives, however large the labels are.
 		/// </summary>
 		RectangleF CorrectBounds(Rectangle bounds, SimpleDiagramSeriesViewData viewData) {
 			if (!GraphicUtils.CheckRectangle(bounds))
@@ -194,6 +231,8 @@
 				return null;
 			// The negative count decides below whether an exclamation text is sized.
 			int negativeValuesCount = Series.CalcNegativeValuesCount();
+			// The label room is capped, so the check below is there for an area used up by the
+			// border and the field, or for a pie sized down to nothing.
 			RectangleF innerBounds = CorrectBounds(bounds, viewData);
 			if (!GraphicUtils.CheckRectangle(innerBounds))
 				return null;
